When a material workbook has mistakes in several rows, the import only ever names the first one. The user fixes it, imports again, and is told about the next, one round per mistake. Please have a rejected import report everything wrong across the whole sheet in one message, one problem per line, including several problems in the same row. A workbook with a single mistake should get exactly the message it gets today. If a sheet is badly broken, list the first twenty problems and state the total. A rejected workbook must still insert nothing.

The checking step of ImportExcel walks the rows in order and runs five checks on each: empty code, empty type name, unknown type, unknown code, and a code already seen in the workbook. Each failing check assigns msg and returns false on the spot. The wording is good, since it gives the row and the reason, but the early return means everything after the first failure is never looked at.

That costs the user a full round trip per mistake. Take a sheet where row 2 has no code and row 3 has the unknown type X. Today the answer is 在第2行，物料号不能为空，请修改后重新导入, with no hint about row 3. Only after fixing row 2 and importing again does the user learn about X. Ten mistakes mean ten attempts, each of which reads the workbook and loads both lookup tables again.

What I want is for the checks to collect findings and for the decision to reject to come once, after the last row. The smallest way would be to turn each return into a list insertion followed by continue. That reports one problem per row, which still leaves a second round for any row with both an empty code and a bad type name. The checks are mostly independent, so I would rather let one row contribute several findings.

Some of them do depend on each other. An unknown type only makes sense when a type name is present, so those two form an if and else-if pair. The material lookup and the duplicate check need a code, so a row without one stops after its type check. Otherwise an empty code would also be reported as an unknown material with a blank where the code should be, which is noise.

The duplicate check needs more thought. Today codes.Add runs only once a row has passed everything, which is harmless while the first failure ends the import. Once the loop continues, keeping it there would hide duplicates: if row 2 has code A-1 with unknown type X and row 3 repeats A-1 with a good type, row 3 would look fine, and the duplicate would surface only after row 2 is repaired. So every non-empty code has to be remembered, whether or not its row has other faults. That sheet then reports X for row 2 and the repeated A-1 for row 3 together.

A consequence is that a code which is both unknown and repeated gives two findings on its second row. I think that is right. Both statements are true, and registering the missing material would cure only one of them.

Order matters for compatibility. I keep the rows in sheet order and the checks in their present order within a row, so the first line of the new message always describes the problem that is reported alone today. Anyone who reads only the beginning loses nothing.

The texts need a little care too. All five end with ，请修改后重新导入, and repeating that on twenty lines would bury the useful part. I store each finding without the ending and append it once after joining. With a single finding the result is character for character what comes out now. For the two-row example it becomes 在第2行，物料号不能为空, a line break, then 在第3行，没有找到物料类型X，请修改后重新导入.

A sheet with the wrong column layout could fail on every row, and msg probably ends up in a dialog of some kind. An unlimited list could run to thousands of lines. I cap the listing at twenty and, beyond that, add a line with the total. With 25 findings the user sees twenty lines and then 共25处问题，仅列出前20处，请修改后重新导入. Exactly twenty findings are all listed with no total line, because the comparison is strictly greater than the limit. The limit gets a named constant, since both the comparison and the text need it.

Structurally, ImportExcel is already long, and a checking pass that returns a list of findings is a natural unit. CheckRows takes the rows and the two loaded tables and touches neither the context nor msg. FormatProblems turns the findings into text. Both can be private and static because they use no instance state. Returning a list also lets the caller state the rule plainly: any finding means a message and false, before the step that looks up existing codes.

That later step filters on the list of codes the old loop filled as it went. I do not want CheckRows to hand back a second result just for that. After a clean check every row has a distinct, non-empty code, so projecting Code from the rows gives the same values in the same order. It stays a List of string, so the Contains filter in the query keeps the same shape. Inside CheckRows a HashSet suits the duplicate test, because Add already says whether the code was new, and its default string comparison matches the one List.Contains uses.

The rows arrive as plain objects and are cast while being enumerated, so a row of another type still throws and lands in the catch block, which sets msg to the exception text and returns false. There is one narrow difference: a wrongly typed row that follows a faulty one used to be unreachable and would now raise its exception in place of the finding. The rows presumably all come from one sheet mapping, so I do not expect a mixture, and I do not build anything for it. The comment about the cast has to mention the new method, though.

The cost is modest. A faulty workbook now goes through the same in-memory lookups that a valid one always has, with no additional queries in the check. The comment at the top of the file and the description of msg should say that a rejection can carry several lines, since a caller displaying it in a single-line control would want to know.

Existing tests already pin the empty-workbook message and a successful import, and neither path goes through the new formatting. New cases should pin each single-fault message exactly, a row with both an empty code and an unknown type, a duplicate whose first occurrence has a bad type, and the boundary between twenty and twenty-one findings. A mixed sheet of good and bad rows should also be followed by a check that BASEInputMaterial gained nothing.

@@ -3,8 +3,10 @@
  * directly instead of the DAO given to the base. Each public method opens its own context and
  * catches every exception. It logs the exception under the method's name and reports failure
  * through a null, -1 or false result, plus the msg out parameter where there is one. ImportExcel
- * reads a workbook and checks every row against the material and material type tables. It then
- * bulk-inserts only the rows whose code is not already in BASEInputMaterial.
+ * reads a workbook and checks every row against the material and material type tables. If any
+ * check fails, msg lists the problems found in the whole workbook, up to a fixed number, and
+ * nothing is inserted. Otherwise it bulk-inserts only the rows whose code is not already in
+ * BASEInputMaterial.
  */
 using tallaViaCommon.Common.Service;
 using tallaViaCommon.Utils;
@@ -45,6 +47,11 @@
         #endregion
 
         /// <summary>
+        /// 导入检查不通过时，提示信息中最多列出的问题数
+        /// </summary>
+        private const int MaxReportedProblems = 20;
+
+        /// <summary>
         /// 获取指定单据号的出入库单详情
         /// </summary>
         /// <param name="listno"></param>
@@ -132,7 +139,7 @@
         /// </summary>
         /// <param name="path"></param>
         /// <param name="workBook"></param>
-        /// <param name="msg"></param>
+        /// <param name="msg">检查不通过时，每行列出一个问题，超过上限时只列出前面的问题并给出总数</param>
         /// <returns></returns>
         public bool ImportExcel(string path, WorkBookEntity workBook, out string msg)
         {
@@ -150,9 +157,9 @@
                         throw new Exception(msg);
                     }
 
-                    // Only the first entry of the result is used as the row list. The loops below
-                    // cast each row to InputMaterialEntity, so a row of another type throws into
-                    // the catch block.
+                    // Only the first entry of the result is used as the row list. CheckRows and
+                    // the steps below cast each row to InputMaterialEntity, so a row of another
+                    // type throws into the catch block.
                     List<object> rows = lists[0];
                     if (rows.Count < 1)
                     {
@@ -166,58 +173,18 @@
                     List<BASEMaterial> materials = m.BASEMaterials.ToList();
 
                     ///1.检查excel
-                    int index = 0;
-                    List<string> codes = new List<string>();
-                    foreach (Entity.InputMaterialEntity m1 in rows)
-                    {
-                        /////判断每一行是否都存在对应的物料类型和物料
-                        index++;
-
-                        // index is incremented before the checks and the message shows index + 1,
-                        // so the first row is reported as row 2. Any failed check returns false
-                        // before anything is inserted.
-                        if (string.IsNullOrEmpty(m1.Code))
-                        {
-                            msg = $"在第{index + 1}行，物料号不能为空，请修改后重新导入";
-                            return false;
-                        }
-
-                        if (string.IsNullOrEmpty(m1.TypeName))
-                        {
-                            msg = $"在第{index + 1}行，类型名称不能为空，请修改后重新导入";
-                            return false;
-                        }
-
-                        //物料类型
-                        BASEMaterialType type = types.FirstOrDefault(x => x.name == m1.TypeName);
-                        if (type == null)
-                        {
-                            msg = $"在第{index + 1}行，没有找到物料类型{m1.TypeName}，请修改后重新导入";
-                            return false;
-                        }
-
-                        //物料
-                        BASEMaterial material = materials.FirstOrDefault(x => x.code == m1.Code);
-                        if (material == null)
-                        {
-                            msg = $"在第{index + 1}行，没有找到物料号{m1.Code}，请修改后重新导入";
-                            return false;
-                        }
-
-                        //判断是否有重复数据
-                        if (codes.Contains(m1.Code))
-                        {
-                            // Duplicates are checked only within the workbook; codes already in
-                            // the database are skipped in step 2, not reported.
-                            msg = $"在第{index + 1}行，物料编号为{m1.Code}的物料已重复出现，请修改后重新导入";
-                            return false;
-                        }
-
-                        codes.Add(m1.Code);
+                    List<string> problems = CheckRows(rows, types, materials);
+                    if (problems.Count > 0)
+                    {
+                        // One bad row rejects the whole workbook before anything is inserted.
+                        msg = FormatProblems(problems);
+                        return false;
                     }
 
                     ///2.判断excel中的料号在数据库中是否存在，如果存在不导入
                     List<Entity.InputMaterialEntity> models = new List<Entity.InputMaterialEntity>();
+                    // The check has passed, so every row has a code and no code occurs twice.
+                    List<string> codes = rows.Cast<Entity.InputMaterialEntity>().Select(x => x.Code).ToList();
                     // Fetches only the id and code of existing rows whose code is in the workbook;
                     // Contains on the list becomes an IN filter.
                     var existingCodes = m.BASEInputMaterials.Select(x => new { x.id, x.code }).Where(x => codes.Contains(x.code)).ToList();
@@ -306,5 +273,83 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 检查excel的所有行，返回发现的全部问题，没有问题时返回空列表
+        /// </summary>
+        /// <param name="rows"></param>
+        /// <param name="types"></param>
+        /// <param name="materials"></param>
+        /// <returns></returns>
+        private static List<string> CheckRows(List<object> rows, List<BASEMaterialType> types, List<BASEMaterial> materials)
+        {
+            List<string> problems = new List<string>();
+            HashSet<string> codes = new HashSet<string>();
+            int index = 0;
+
+            foreach (Entity.InputMaterialEntity m1 in rows)
+            {
+                // index is incremented before the checks and the message shows index + 1, so the
+                // first row is reported as row 2.
+                index++;
+                string position = $"在第{index + 1}行，";
+
+                bool hasCode = !string.IsNullOrEmpty(m1.Code);
+                if (!hasCode)
+                {
+                    problems.Add($"{position}物料号不能为空");
+                }
+
+                //物料类型
+                if (string.IsNullOrEmpty(m1.TypeName))
+                {
+                    problems.Add($"{position}类型名称不能为空");
+                }
+                else if (!types.Any(x => x.name == m1.TypeName))
+                {
+                    problems.Add($"{position}没有找到物料类型{m1.TypeName}");
+                }
+
+                // The remaining checks look at the code, so they say nothing useful without one.
+                if (!hasCode)
+                {
+                    continue;
+                }
+
+                //物料
+                if (!materials.Any(x => x.code == m1.Code))
+                {
+                    problems.Add($"{position}没有找到物料号{m1.Code}");
+                }
+
+                //判断是否有重复数据
+                // Every code is remembered, even from a row with other problems, so a duplicate is
+                // not hidden until that row is fixed. Duplicates are checked only within the
+                // workbook; codes already in the database are skipped later, not reported.
+                if (!codes.Add(m1.Code))
+                {
+                    problems.Add($"{position}物料编号为{m1.Code}的物料已重复出现");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 将检查发现的问题合并为一条提示信息，每行一个问题
+        /// </summary>
+        /// <param name="problems"></param>
+        /// <returns></returns>
+        private static string FormatProblems(List<string> problems)
+        {
+            List<string> lines = problems.Take(MaxReportedProblems).ToList();
+            if (problems.Count > MaxReportedProblems)
+            {
+                lines.Add($"共{problems.Count}处问题，仅列出前{MaxReportedProblems}处");
+            }
+
+            // The request to correct and retry applies to the whole list, so it appears once.
+            return string.Join(Environment.NewLine, lines) + "，请修改后重新导入";
+        }
     }
 }
